Right-clicking a part inside a diagram shape or an object reference label can offer the wrong item for the AI chat. If the part only inherits its DataContext from further out, and that context is a recognized designer model, the menu carries the surrounding model's name instead of the object the shape or label stands for. The user then sends the assistant a reference to something they did not click. The menu should refer to the item under the pointer. Clicks on parts with a DataContext of their own should keep their present result.

FindReference climbs from the clicked element towards the flagged one and asks each element for a label's ResolvedObject, then a shape's Content, then its DataContext. It stops at the first source that gives a text. That order is sensible for a single element, but it is applied one element at a time, and this is where the result goes wrong.

In WPF, DataContext is an inherited property. A TextBlock or Border inside a shape reports the context of whatever surrounds it, even when nobody set one on it. OpenMenu starts from OriginalSource, the innermost element hit, so the climb normally begins at such a part and not at the shape or label itself. If the inherited context is a recognized model, the loop breaks at once and never reaches the ancestor that knows the right object.

Take a RadDiagramShape whose Content gives "object Valve", placed in a view whose DataContext gives "operation Pump". The click lands on a Border in the shape that inherits that context. Under the present lines the Border is neither a label nor a shape, its DataContext yields "operation Pump", and the loop ends there. With the new lines that text is only remembered. The climb goes on under the same context, reaches the shape, and returns "object Valve". An ObjectReferenceLabel has the same problem whenever the click hits an element inside it.

The simplest idea is to let any label or shape above the click win over every DataContext, but that goes too far. A shape may hold a list whose rows have contexts of their own, and a click on a row should still name the row. Another idea is to accept a DataContext only where it is set locally, by checking the value source of the property. That makes the result depend on how a template or items control happens to assign the context, and a context that arrives through inheritance from outside the boundary would be lost altogether.

So I compare the context objects instead. The first recognized DataContext is kept together with its text. While the elements further up report the same object, the climb is still inside the area that shares that context, and a label or shape found there is more specific. As soon as a FrameworkElement reports a different context, the climb has left the item, and the remembered text is the answer. For a row with context "object Valve" inside a shape whose own context is a different model, both the present and the new lines give "object Valve", because the new loop breaks before it looks at the shape's Content.

Elements that are not a FrameworkElement, such as a Run, supply no context today and still supply none. They also do not end the climb, since there is no context to compare. A label whose object is missing or unrecognized still falls back to the DataContext, unless an enclosing shape under the same context has a recognized Content. In that case the shape wins, which fits the rule that the nearer item is meant. The boundary is still inspected before the loop stops at it, so the flagged element can supply the reference itself, now also as a label or shape that outranks a context inherited from it.

The signature stays the same, and so does the null result when nothing is recognized, so OpenMenu needs no new logic. The comments do need attention. The summary of FindReference describes the order as settled for each element, and the description at the top speaks of the first recognized model. Both would be misleading afterwards. I also want OpenMenu to say why the innermost element's context cannot be taken at face value.

Tests should build small element trees and call FindReference directly. One should place a plain element in a shape under a recognized inherited context and expect the shape's object, and another should do the same with a label. A third should give the inner element its own recognized context and expect that one to win. A last one should use an unresolved label and expect the inherited context as the fallback.

@@ -1,7 +1,8 @@
 /*
  * Lets any UIElement offer a one-item "Add to AI Chat" menu on right-click. An attached IsEnabled
  * flag hooks a preview right-button-up handler. The handler climbs from the clicked element toward
- * the flagged element and turns the first recognized designer model into a short "kind name" text.
+ * the flagged element and turns the nearest recognized designer model into a short "kind name" text.
+ * A label or diagram shape around the click counts as nearer than a DataContext inherited through it.
  * If it finds one, a menu opens at the flagged element. Clicking the item hands that text to the
  * AI support view model, then climbs from the opener to a docking host whose panes include an
  * AISupportPanel and brings that pane forward.
@@ -81,7 +82,8 @@
     private static void OpenMenu(object sender, MouseButtonEventArgs e)
     {
         // OriginalSource is the innermost element hit, and sender, the flagged element, bounds the
-        // search.
+        // search. The innermost element often merely inherits its DataContext, so FindReference
+        // does not settle on that context before looking at the enclosing label or shape.
         var reference = FindReference(e.OriginalSource as DependencyObject, (DependencyObject)sender);
         if (reference == null)
             return;
@@ -93,31 +95,46 @@
     }
 
     /// <summary>
-    /// For each element, three sources are tried in order: a label's resolved object, a diagram
-    /// shape's content, then the DataContext. A null source returns null, and a source not under
-    /// the boundary is walked to the tree root.
+    /// A label's resolved object or a diagram shape's content is returned as soon as it is
+    /// recognized. A recognized DataContext is only remembered, because it may be inherited from
+    /// outside an enclosing label or shape; it is returned once the climb meets a different
+    /// DataContext or ends. A null source returns null, and a source not under the boundary may be
+    /// walked to the tree root.
     /// </summary>
     internal static string? FindReference(DependencyObject? source, DependencyObject boundary)
     {
-        string? reference = null;
+        string? contextReference = null;
+        object? context = null;
         for (var current = source; current != null; current = Parent(current))
         {
-            if (current is ObjectReferenceLabel label)
-                reference = ReferenceText(label.ResolvedObject);
+            var element = current as FrameworkElement;
+            // A different DataContext means the climb has left the item that supplied the
+            // remembered text, so nothing further out may replace it.
+            if (contextReference != null && element != null && !ReferenceEquals(element.DataContext, context))
+                break;
 
-            if (reference == null && current is RadDiagramShape shape)
-                reference = ReferenceText(shape.Content);
+            var reference = current switch
+            {
+                ObjectReferenceLabel label => ReferenceText(label.ResolvedObject),
+                RadDiagramShape shape => ReferenceText(shape.Content),
+                _ => null
+            };
+            if (reference != null)
+                return reference;
 
-            if (reference == null && current is FrameworkElement element)
-                reference = ReferenceText(element.DataContext);
+            if (contextReference == null && element != null)
+            {
+                context = element.DataContext;
+                contextReference = ReferenceText(context);
+            }
 
             // The boundary is tested after it is inspected, so the flagged element itself can
             // still supply the reference.
-            if (reference != null || current == boundary)
+            if (current == boundary)
                 break;
         }
 
-        return reference;
+        return contextReference;
     }
 
     internal static ContextMenu CreateMenu(FrameworkElement target, string reference)
